A SOCKS4 reply tells the client where the proxy ended up connecting or listening. Today the reply object only exposes that destination as a loose string plus a separate port. Callers that need to open or advertise a connection must parse the string back into an address. They also cannot easily tell a reply with no destination apart from one that carries a zero port. The protocol also lets the proxy answer with the unspecified address 0.0.0.0, meaning "use the proxy's own address", and nothing handles that. I want the reply to offer a ready-to-use endpoint, including that substitution.

The constructor reads the version byte and the reply code. When more than the minimum two bytes arrive, it also reads a big-endian port and four address bytes. It builds an `IPAddress` from those bytes into a local variable, keeps only `ipAddress.ToString()` in `destinationAddress`, and throws the parsed object away. When exactly two bytes arrive, it sets `destinationPort` to 0 and `destinationAddress` to null. So the only public view of the destination is a string and an int. A caller who wants to connect to that destination, or send it to a server, has to run `IPAddress.Parse` on something the class had already parsed.

There is a second, protocol-level gap. In a SOCKS4 reply, and especially after a BIND request, the proxy may report the address as all zeros. That means the client should use the address it already used to reach the proxy. Only the reply class knows how the destination was decoded. The caller is the one who knows the proxy's address. A helper that takes that address and returns the right endpoint fits naturally on the reply.

One option is to parse `DestinationAddress` again wherever it is needed. That spreads knowledge of the reply layout into the client and runs work the constructor already did. Another option is to change `DestinationAddress` to return an `IPAddress`. That would break existing callers that treat it as a string, so it stays exactly as it is. Instead I keep the parsed address in a new private field, `destinationIPAddress`, beside the existing one, and add read-only members that build on it. The string field is still filled from the same object, so its value does not change.

In the constructor, the long-reply branch assigns the new field in place of the local variable and fills `destinationAddress` from it. The short-reply branch sets the new field to null next to the existing null string. That null is the single signal that no destination was present. `HasDestination` exposes it as a bool. This matters because `destinationPort` is 0 both when the reply was short and when a proxy truly reported port 0, so the port alone cannot tell the two cases apart. The string's nullness could, but a bool reads more clearly at the call site.

The new public members are these:
- `DestinationIPAddress` returns the stored object, or null.
- `DestinationEndPoint` returns null when there is no destination, and otherwise a new `IPEndPoint` built from the address and `destinationPort`.
- `GetDestinationEndPoint(IPAddress proxyAddress)` starts from `DestinationEndPoint`. When that is non-null, the proxy address is non-null and the destination equals `IPAddress.Any`, it returns an endpoint with the proxy's address and the reported port instead.

The address built from four bytes is an IPv4 address, and `IPAddress.Any` is the IPv4 0.0.0.0. `Equals` therefore compares like with like.

I thought about throwing when `proxyAddress` is null. However, this helper exists to do the substitution. With no address to substitute, returning the endpoint as decoded is the least surprising result, and the documentation says so.

Edge cases:
- A two-byte reply gives `HasDestination` false, and both endpoint members return null. The helper does not throw, even with a proxy address supplied.
- Replies of three to seven bytes still reach `new IPAddress` with a short array and throw from there, just as the existing comment describes. That path happens before any of the new members could be used, so nothing about it changes here.
- A non-zero address is never replaced, whatever proxy address is passed.
- The port is carried over unchanged in every case.

Take an eight-byte reply of 0x00, 0x5A, 0x1F, 0x90, 0x00, 0x00, 0x00, 0x00. Today it yields version 0 and reply code 0x5A. Assuming `BigEndian.ReadUshort` reads the high byte first, as its name says, the port is 8080 and the address string is "0.0.0.0". A caller had no way to know it should substitute anything. After the change, those values stay the same. In addition, `HasDestination` is true, `DestinationEndPoint` is 0.0.0.0:8080, and `GetDestinationEndPoint` given the proxy's address returns that address with port 8080. For the two-byte reply 0x00, 0x5A, every existing property returns what it returns now, `HasDestination` is false, and both endpoint members return null.

Nothing else in the class needs to change. The existing caller builds the reply from a buffer and checks `ReplyCode` against `RequestGranted`, and both still behave the same. Whether the client should start calling `GetDestinationEndPoint` after a BIND is a separate question. It probably should, but that belongs in the client, not in this class. The `using System.Net;` directive is already there, so `IPEndPoint` needs no new import.

Tests should cover the following:
- The two-byte case, with `HasDestination` false and both endpoint members null.
- An eight-byte reply with a non-zero address, where the endpoint matches the decoded address and port and the helper ignores the proxy address.
- An eight-byte reply with an all-zero address, where the helper substitutes the proxy address but keeps the port.
- The same all-zero reply with a null proxy address, which returns 0.0.0.0 unchanged.
- A check that `DestinationAddress` still returns the same string as before for each input.

@@ -16,6 +16,7 @@
 		private byte versionNumber;
 		private ReplyCode replyCode;
 		private string destinationAddress;
+		private IPAddress destinationIPAddress;
 		private int destinationPort;
 
 		/// <summary>
@@ -43,13 +44,14 @@
 				{
 					// Port comes before the address in a SOCKS4 reply, the opposite of SOCKS5.
 					destinationPort = BigEndian.ReadUshort(binaryReader);
-					IPAddress ipAddress = new System.Net.IPAddress(binaryReader.ReadBytes(4));
-					destinationAddress = ipAddress.ToString();
+					destinationIPAddress = new System.Net.IPAddress(binaryReader.ReadBytes(4));
+					destinationAddress = destinationIPAddress.ToString();
 				}
 				else
 				{
 					destinationPort = 0;
 					destinationAddress = null;
+					destinationIPAddress = null;
 				}
 			}
 		}
@@ -73,12 +75,30 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the reply carries a destination address and port.
+		/// </summary>
+		/// <value><c>true</c> if the reply is longer than the version and reply code; otherwise <c>false</c>.</value>
+		public bool HasDestination
+		{
+			get { return destinationIPAddress != null; }
+		}
+
+		/// <summary>
 		/// Gets the destination address.
 		/// </summary>
 		/// <value>The destination address.</value>
 		public string DestinationAddress
 		{
 			get { return destinationAddress; }
+		}
+
+		/// <summary>
+		/// Gets the destination IP address.
+		/// </summary>
+		/// <value>The destination IP address, or <c>null</c> if the reply carries none.</value>
+		public IPAddress DestinationIPAddress
+		{
+			get { return destinationIPAddress; }
 		}
 
 		/// <summary>
@@ -89,5 +109,40 @@
 		{
 			get { return destinationPort; }
 		}
+
+		/// <summary>
+		/// Gets the destination end point.
+		/// </summary>
+		/// <value>The destination end point, or <c>null</c> if the reply carries no destination.</value>
+		public IPEndPoint DestinationEndPoint
+		{
+			get
+			{
+				if (destinationIPAddress == null)
+				{
+					return null;
+				}
+
+				return new IPEndPoint(destinationIPAddress, destinationPort);
+			}
+		}
+
+		/// <summary>
+		/// Gets the destination end point, substituting the proxy's address when the
+		/// reply carries the unspecified address 0.0.0.0.
+		/// </summary>
+		/// <param name="proxyAddress">The address of the SOCKS4 proxy, or <c>null</c> to skip substitution.</param>
+		/// <returns>The destination end point, or <c>null</c> if the reply carries no destination.</returns>
+		public IPEndPoint GetDestinationEndPoint(IPAddress proxyAddress)
+		{
+			IPEndPoint endPoint = DestinationEndPoint;
+
+			if (endPoint != null && proxyAddress != null && IPAddress.Any.Equals(destinationIPAddress))
+			{
+				endPoint = new IPEndPoint(proxyAddress, destinationPort);
+			}
+
+			return endPoint;
+		}
 	}
 }
